When several objects are piped into Initialize-IntervalBackupSchedule, an object that has no SecondsBetweenBackups can still come out with an interval of 0, because an earlier object in the same pipeline supplied one. An omitted interval should leave the schedule's own value alone for every piped object, whatever came before it. An explicit interval, including 0 or a negative number, must still be copied and validated as it is today, and one given on the command line must apply to every object. A null interval should count as omitted. Otherwise a batch of schedules depends silently on input order.

The cmdlet decides whether to copy the interval by looking at _SecondsBetweenBackupsSpecified, a flag that the setter of SecondsBetweenBackups turns on. The flag is an instance field, and one cmdlet instance handles every object in a pipeline. The setter only ever assigns true, and nothing in the copying step turns it off again. So the flag really answers "has this setter ever run", while ProcessRecord needs to know "does this object have an interval".

PowerShell makes this worse in a particular way. The parameter binds by property name from the pipeline, so between objects the engine puts a pipeline-bound parameter back to the value it read before the first binding. It does that through the same property setter. For an Int64 that value is 0, so the restore stores 0 and also marks the interval as specified. The flag was meant to tell an omitted interval from an explicit 0, and after a restore it cannot.

Take two piped objects, the first with an interval of 3600 and the second with only a ResourceType. Under the present lines the first schedule gets 3600. Before the second, the setter receives 0, the flag is still true, and 0 is copied over whatever the new schedule held by itself. Validate then sees an interval nobody asked for, and depending on its rules it probably either rejects the object or lets a zero interval through. If the two objects arrive in the opposite order, the one without an interval is handled correctly, so the result depends on ordering.

The obvious repair is to clear the flag at the end of ProcessRecord, but it does not hold. The engine restores the parameter after ProcessRecord returns and before it binds the next object, so the setter would turn the flag straight back on. Consulting MyInvocation.BoundParameters is another candidate, but it rests on that dictionary dropping names bound by an earlier object, and I do not want to depend on that without checking it. What I need is a resting value that means "nothing given" even when it travels through the setter.

A nullable Int64 provides that. The backing field starts as null, the engine reads null as the value to go back to, and the restore writes null. The property can then be a plain pass-through, and the separate flag has no job left. ProcessRecord tests HasValue and copies Value, so the schedule still receives an ordinary Int64. With the same two objects, the first schedule gets 3600, the second finds null and keeps its own interval, and the order no longer matters.

Explicit values behave as before. An interval of 0 is a value, so HasValue is true and 0 is copied; -5 is copied as well and left for Validate, since I add no range check. An interval on the command line is not bound from the pipeline, so it is not reset between objects and applies to all of them. The visible difference is that the parameter's declared type becomes nullable, and a null argument or a null property on a piped object now means omitted. Code that assigns an Int64 to the property still compiles, while code that reads it back into a plain Int64 would need to unwrap it; that is an unlikely use for a cmdlet parameter.

I leave ResourceType with its flag. It is mandatory, so an object that reaches ProcessRecord has to have brought one unless the command line supplied it, and a stale flag there cannot let a leftover value through. The comments do need attention, because the header describes paired flags for both setters and the field comment explains a flag that goes away.

A test should pipe one object with 3600 followed by one without an interval, and check that the second matches a freshly constructed schedule's interval, then repeat with the order swapped. It should also pass an explicit 0 and check that it reaches validation, and pass an interval on the command line with two piped resource types to see it on both.

@@ -1,9 +1,10 @@
 /*
  * Creates an IntervalBackupSchedule from a mandatory ResourceType and an optional
- * SecondsBetweenBackups, validates it and emits it. Setters set paired flags, and ProcessRecord
- * copies each value only when its flag is set. The object's own Validate method then decides
- * whether the object reaches the pipeline or whether every message becomes an error followed by a
- * terminating exception.
+ * SecondsBetweenBackups, validates it and emits it. The ResourceType setter sets a paired flag,
+ * and ProcessRecord copies the type when that flag is set. SecondsBetweenBackups is nullable
+ * instead, and is copied only when it holds a value for the current pipeline object. The object's
+ * own Validate method then decides whether the object reaches the pipeline or whether every message
+ * becomes an error followed by a terminating exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.BackupSchedule.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
-        private System.Int64 _SecondsBetweenBackups;
         /// <summary>
-        /// SecondsBetweenBackups is an Int64 whose unbound value is 0. This flag separates an
-        /// omitted interval from an explicit -SecondsBetweenBackups 0.
+        /// Null means that no interval was given, which separates an omitted interval from an
+        /// explicit -SecondsBetweenBackups 0. Between pipeline objects PowerShell puts the unbound
+        /// value back through the property setter, so a flag set there would stay on for objects
+        /// that have no interval. A null value survives that reset with its meaning intact.
         /// </summary>
-        private bool _SecondsBetweenBackupsSpecified;
+        private System.Int64? _SecondsBetweenBackups;
 
 
         /// <summary>
@@ -49,20 +51,16 @@
         }
 
         /// <summary>
-        /// Interval in seconds between backups.
+        /// Interval in seconds between backups. Null counts as omitted.
         /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipelineByPropertyName = true
         )]
-        public System.Int64 SecondsBetweenBackups
+        public System.Int64? SecondsBetweenBackups
         {
             get { return _SecondsBetweenBackups; }
-            set
-            {
-                _SecondsBetweenBackups = value;
-                _SecondsBetweenBackupsSpecified = true;
-            }
+            set { _SecondsBetweenBackups = value; }
         }
 
         // Initializes an instance of `Bindings.Nsx.Policy.Model.IntervalBackupSchedule`
@@ -76,12 +74,13 @@
             {
                 result.ResourceType = ResourceType;
             }
-            // When the interval is omitted, the object keeps its own value. A bound value such as
-            // 3600 is copied as 3600. No range check is done here, so 0 or a negative number is
-            // also copied and left for Validate.
-            if(_SecondsBetweenBackupsSpecified)
+            // When the interval is omitted for this pipeline object, the result keeps its own
+            // value, even if an earlier object had an interval. A bound value such as 3600 is
+            // copied as 3600. No range check is done here, so 0 or a negative number is also
+            // copied and left for Validate.
+            if(SecondsBetweenBackups.HasValue)
             {
-                result.SecondsBetweenBackups = SecondsBetweenBackups;
+                result.SecondsBetweenBackups = SecondsBetweenBackups.Value;
             }
 
             // Validate IntervalBackupSchedule
